On the invasion victory screen, the account level gives itself away. The label shows the new level as soon as the window opens, and the count-up only starts about two seconds later, from whatever level the player context holds at that moment. After a level-up the number therefore either drops back before climbing, or never moves at all. The label should open on the level the player had before the battle and count up from there to the new one. Levelling up is a moment players should see. Experience, gold and wins without a level-up should look as they do now.

ResultAnimation begins by writing account_lv into the level label, and account_lv is the level from the server result, so it is already the post-battle value. It writes "0" into the experience and gold labels, waits 2.1 seconds, and then calls AccoutChangeAni to start the three count-ups. Experience and gold open on the value their count starts from. The level opens on the value its count should end on, so the outcome is visible before the animation begins.

The second half of the problem is the starting value. AccoutChangeAni takes it from PlayerContext.Level at the time it runs, not from anything tied to this battle. That gives two cases, and both are wrong after a level-up. If the context still holds the old level, the label shows the new level for 2.1 seconds, jumps back and climbs again. If the result has already been applied to the context, the start equals the end and there is nothing to count. I suspect the second case is the usual one, because the caller hands OnWin separate preExp and preLevel values, which would hardly be needed if the context still held them. I don't have to settle that, since neither case gives the right display.

Take a player who goes from level 5 to level 7. At present the label reads "7" through the wait, and then the code calls Increase(5, 7) or Increase(7, 7) depending on the state of the context. With the previous level passed through, the label reads "5" during the wait and the call is always Increase(5, 7). For a win at level 5 that earns no level, the label reads "5" and the call is Increase(5, 5), which is what today's lines give too, as long as the context agrees.

OnWin already receives preLevel, and the battle UI passes it right next to preExp. The experience gain in the same method subtracts preExp, so the screen already relies on the caller for the state before the battle. Using preLevel for the level puts both numbers on the same footing. I carry it as an argument through ResultAnimation and into AccoutChangeAni, and drop the PlayerContext read, which has no other use in that method.

One alternative is to read PlayerContext.Level at the top of ResultAnimation and keep it over the wait. That would remove the jump back, but it would still fail if the context is updated before the window opens. Another is to leave the count-up alone and only change the opening text to preLevel. With an updated context, the label would then sit on "5" and go straight to a count from 7 to 7, which is a different glitch rather than a fix. A field for the previous level would also work, but it would add state that outlives one result, while a coroutine argument belongs to exactly one.

The new argument is an int next to other ints, so a swapped order would compile without complaint. I place preLevel directly before account_lv in both methods, so the pair reads as from and to, and I keep the remaining order. The signature of OnWin does not change, so the battle UI's call stays valid. The wait, the experience and gold labels, the reward animation and the step that shows the next button are left alone.

The correctness now depends on preLevel really being the level before the result was applied. The caller should be checked for that, though a wrong value there would probably spoil the experience gain as well. I state the requirement in the OnWin summary, and I update the summaries of the two animation methods, since AccoutChangeAni's describes the old source of the starting level and ResultAnimation's does not say which level the label opens on.

A test should run a win with preLevel 5 and account_lv 7 while the player context already reports 7. It should check that the label shows "5" before the wait ends and that the level count runs from 5 to 7. Repeating it with the context at 5 should give the same result, which pins down that the context no longer matters. A third case with both levels at 5 should show "5" throughout, with experience and gold still counting from zero.

@@ -204,18 +204,20 @@
     }
 
     /// <summary>
-    /// Sets the level label and zeroes the experience and gold labels. After 2.1s it starts the
+    /// Sets the level label to the level held before the battle and zeroes the experience and gold
+    /// labels, so each label opens on the value its count-up starts from. After 2.1s it starts the
     /// count-up animations and then waits for the reward animation before showing the next button
     /// and binding the win buttons.
     /// </summary>
-    IEnumerator ResultAnimation(JsonData data, int starNumber, int account_lv, int account_exp, int gold, JsonData heroTable, JsonData rewardTable)
-    {
-        accountLevel.intLabel.text = account_lv.ToString();
+    IEnumerator ResultAnimation(JsonData data, int starNumber, int preLevel, int account_lv, int account_exp, int gold, JsonData heroTable, JsonData rewardTable)
+    {
+        // The new level must not be visible yet; AccoutChangeAni counts up to it after the wait.
+        accountLevel.intLabel.text = preLevel.ToString();
         accountExp.intLabel.text = "0";
         acquiredGold.intLabel.text = "0";
         yield return new WaitForSeconds(2.10f);
 
-        AccoutChangeAni(data, account_lv, account_exp, gold);
+        AccoutChangeAni(data, preLevel, account_lv, account_exp, gold);
 
             // Waiting on the nested coroutine makes the buttons appear only after every reward
             // slot has finished animating.
@@ -254,13 +256,13 @@
     }
 
     /// <summary>
-    /// Starts the count-ups: level from the player's current level to the new one, and experience
-    /// and gold from zero.
-    /// </summary>
-    void AccoutChangeAni(JsonData data, int account_lv, int account_exp, int gold)
-    {
-        var playerContext = MonoSingletonWithCreate<PlayerContext>.GetInstance;
-        accountLevel.Increase(playerContext.Level, account_lv);
+    /// Starts the count-ups: level from the level held before the battle to the new one, and
+    /// experience and gold from zero. The starting level is passed in rather than read from
+    /// PlayerContext, which may already hold the new level by the time this runs.
+    /// </summary>
+    void AccoutChangeAni(JsonData data, int preLevel, int account_lv, int account_exp, int gold)
+    {
+        accountLevel.Increase(preLevel, account_lv);
         accountExp.Increase(0, account_exp);
         acquiredGold.Increase(0, gold);
     }
@@ -532,7 +534,8 @@
     /// <summary>
     /// Entry point for a win. It records the stage and callback, preloads the spark effect, hides
     /// buttons and reward slots, and starts the star and result coroutines. It also computes the
-    /// experience gained across any level-ups.
+    /// experience gained across any level-ups. The level count-up starts from preLevel, so preLevel
+    /// must be the account level held before this result was applied to the player.
     /// </summary>
     public void OnWin(string stageId, JsonData data, int preExp, int preLevel, Action onResultFinish)
     {
@@ -594,9 +597,10 @@
             totalExp = (int)ExJsonData.GetField(data, "account_exp") - preExp;
         }
 
-        // Gold comes from the "gold" field of the reward object, while account level and
-        // experience come from the top level of the result.
-        StartCoroutine(ResultAnimation(data, (int)ExJsonData.GetField(data, "clear_rank"), (int)ExJsonData.GetField(data, "account_lv"), totalExp, (int)ExJsonData.GetField(rewardTable, "gold"), heroTable, rewardTable));
+        // Gold comes from the "gold" field of the reward object, while the new account level and
+        // experience come from the top level of the result. The level to count up from is the
+        // caller's preLevel, just as the experience gain above is based on the caller's preExp.
+        StartCoroutine(ResultAnimation(data, (int)ExJsonData.GetField(data, "clear_rank"), preLevel, (int)ExJsonData.GetField(data, "account_lv"), totalExp, (int)ExJsonData.GetField(rewardTable, "gold"), heroTable, rewardTable));
     }
 
     /// <summary>
